The spring-forward and fall-back dates are found by two near-identical loops that try each day in turn until they hit a Sunday. Each carries an unused `DateTime.MaxValue` placeholder and a comment explaining why it never escapes. Both dates should come from one direct calculation, so the daylight-saving rule is stated once and easier to check.

`LocalTwoAmSecondSundayInMarch` and `LocalTwoAmFirstSundayInNovember` have the same shape. Each sets a variable to `DateTime.MaxValue`, then loops over a seven-day window (the 8th to the 14th of March, the 1st to the 7th of November). It builds a 2 AM timestamp for each day and breaks on the first Sunday. The only differences are the month and the first day of the window. The placeholder exists only to satisfy definite assignment, and each method needs a comment explaining why the placeholder is never returned. That is noise in the code that every daylight-saving decision in the class depends on.

Both are really "the first Sunday on or after a given day, at 2 AM". I want one private helper taking year, month and first day, with both public methods delegating to it. The "second Sunday in March" becomes the first Sunday on or after the 8th. The helper needs no loop: `DayOfWeek.Sunday` is 0, so `(7 - (int)dayOfWeek) % 7` is the number of days forward to the next Sunday, and it is 0 when the start day is already a Sunday. Adding that to the 2 AM timestamp of the first day gives the answer. I could keep a loop in the helper, but that keeps the sentinel and its explanation. The arithmetic has no unreachable path at all.

Behaviour must not change. Both public signatures stay the same, and the result is still a 2 AM value with unspecified kind, because `AddDays` keeps the kind from the constructor. The constructor still throws for an out-of-range year as it did before. For 2024, March 8 is a Friday (value 5), so the offset is 2 and the result is March 10 at 02:00, as before. November 1, 2024 is also a Friday, giving November 3 at 02:00. For 2026, November 1 is a Sunday, so the offset is 0 and the result is November 1 at 02:00. The old loop broke on its first pass there too.

A test should compare both public methods against known dates across several years. It should include years where the window's first day is a Sunday and years where its last day is, for example a year whose March 14 is a Sunday.

@@ -165,18 +165,8 @@
         /// </summary>
         public static DateTime LocalTwoAmSecondSundayInMarch( int localTimeYear)
         {
-            DateTime twoAmInMarch = DateTime.MaxValue;
-            // Days 8 through 14 always contain exactly one Sunday, so the loop always breaks and
-            // MaxValue is never returned.
-            for (var day = 8; day <= 14; day++)
-            {
-                twoAmInMarch = new DateTime( localTimeYear, 3, day, 2, 0, 0);
-                if (twoAmInMarch.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    break;
-                }
-            }
-            return twoAmInMarch;
+            // The second Sunday is the first Sunday on or after the 8th.
+            return TimeLocalizer.LocalTwoAmFirstSundayOnOrAfter(localTimeYear, 3, 8);
         }
 
         /// <summary>
@@ -184,18 +174,16 @@
         /// </summary>
         public static DateTime LocalTwoAmFirstSundayInNovember(int localTimeYear)
         {
-            DateTime twoAMInNovember = DateTime.MaxValue;
-            // Days 1 through 7 always contain exactly one Sunday, so the loop always breaks before
-            // ending.
-            for (var day = 1; day <= 7; day++)
-            {
-                twoAMInNovember = new DateTime( localTimeYear, 11, day, 2, 0, 0);
-                if ( twoAMInNovember.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    break;
-                }
-            }
-            return twoAMInNovember;
+            return TimeLocalizer.LocalTwoAmFirstSundayOnOrAfter(localTimeYear, 11, 1);
+        }
+
+        private static DateTime LocalTwoAmFirstSundayOnOrAfter(int localTimeYear, int month, int firstDay)
+        {
+            // DayOfWeek.Sunday is 0, so this counts the days forward to the next Sunday, which is
+            // zero when the first day is itself a Sunday.
+            DateTime twoAm        = new DateTime( localTimeYear, month, firstDay, 2, 0, 0);
+            int      daysToSunday = (7 - (int)twoAm.DayOfWeek) % 7;
+            return twoAm.AddDays(daysToSunday);
         }
 
         public static TimeSpan TimeOffsetFromUtc(string localTimezone)
